The ordering operators on MeasureValue compare raw tick counts, even when the two operands of one kind count their ticks with different factors. A value of 2.5 held as 25 ticks with a factor of 10 is therefore reported as smaller than 1.2 held as 1200 ticks with a factor of 1000. Make <, >, <= and >= order two values of the same kind by the size they stand for, whatever their factors. Results for equal factors, the null and kind exceptions, and equality should stay as they are. A wrong order silently picks the wrong measurement.

The class comment defines a tick count as the value in the subclass's storage unit times GetFactor. A tick count therefore means nothing on its own: 25 ticks are 2.5 with a factor of 10 and 0.025 with a factor of 1000. All four ordering operators nevertheless end by comparing left.GetTicks() with right.GetTicks(), and none of them looks at the factor of either operand.

Before that comparison they make two checks. A null operand gives an ArgumentNullException, and operands of different kinds give an ArgumentException. The summary above operator < says openly that decimals are not checked. So two values of one kind with different decimals get through, and their ticks are compared as if they shared a scale.

GetFactor is an abstract instance method, so nothing in its contract says that two values of the same kind return the same number. The decimals setting probably decides the factor for at least the length kind, because a decimals setting has little other reason to matter to a tick count. I still have to check that in the subclasses. If every kind turns out to have one fixed factor, the new code gives the same results as today, so the change carries no risk in that case.

A first example is a left operand of 25 ticks with a factor of 10, which is 2.5, and a right operand of 1200 ticks with a factor of 1000, which is 1.2. Today left < right evaluates 25 < 1200 and returns true, and left > right returns false. Both answers are wrong. With the new code the two sides become 25 times 1000, which is 25000, and 1200 times 10, which is 12000. Then left < right is false and left > right is true.

A second example is 1.5 held twice, once as 15 ticks with a factor of 10 and once as 1500 ticks with a factor of 1000. Today the first is reported as strictly smaller than the second, because 15 < 1500. With the new code both sides come to 15000, so < and > are false while <= and >= are true. That is the right answer for two values of the same size.

One way out is to reject operands with different decimals by throwing an ArgumentException. I decide against it. The ordering operators accept such operands today and the comment presents that as intended, so a caller that compares them would start to fail. The question of which value is larger also has a clear answer when the scales differ, so there is no reason to refuse it.

Another way is to divide each tick count by its factor as a double and compare the quotients. That is short, but a double holds only 53 bits of precision, so two large tick counts that differ by one can turn into the same double. It could also change results between operands with equal factors, which are exact today. I want the ordering to stay exact.

So I multiply across instead: left ticks times the right factor against right ticks times the left factor. A product of two long values could overflow, so I do it in decimal. A tick count has a magnitude of at most 2 to the 63rd and a factor of at most 2 to the 31st, so the product is at most 2 to the 94th. The integer part of a decimal holds 96 bits, so the product always fits and is exact.

When the factors are equal I skip the multiplication and compare the two long values directly. This gives exactly what the operators return today and keeps the common case cheap. The cross-multiplication relies on positive factors, since a negative one would reverse the order. A factor is a number of ticks per unit, so a positive value is the only sensible one, and I add no check for it.

The four operators carry the same two checks word for word, and the scaling would be a third piece to repeat four times. I put the checks and the scaling into one private static method, CompareSize, which returns a negative number, zero or a positive number. Each operator then only tests that result against zero. This way the four operators cannot drift apart, and the rule for different factors stands in one place.

The exceptions must not change on the way. CompareSize checks for null first and for the kind second, in the order used now, and passes the same ResourceStrings.GetText arguments. A caller that compares against null still gets an ArgumentNullException, and a comparison of a length with an angle still gets an ArgumentException. The operator signatures stay the same as well, so existing callers compile without any change.

Equality needs a deliberate decision. Its summary says that kind, decimals and ticks must all match, so the two forms of 1.5 remain unequal even though <= and >= now both hold between them. Loosening that would change which values count as the same, and the hash code would have to follow. I leave the behaviour alone and say in the Equals summary that the two rules differ, because a reader could otherwise take it for a mistake.

Three other comments need attention. The class comment says that comparison works directly on ticks, which is no longer true for operands with different factors. The summary on the ordering operators says that they compare raw ticks, which is wrong for the same reason. GetFactor has no comment at all, and a short one there can warn that tick counts are only directly comparable when the factors agree.

A test should pin down both examples through all four operators and with the operands swapped, since a mix-up of the two factors would show up there. It should include a negative pair, for instance -25 ticks with a factor of 10 against -1200 ticks with a factor of 1000, where the first is the smaller. Very large tick counts that differ by one should still be ordered correctly with equal factors. The null and kind exceptions deserve one case per operator. A small test subclass that returns a chosen factor is enough, so these cases do not depend on how the real subclasses pick theirs.

@@ -2,9 +2,11 @@
  * Abstract base for measurements of several kinds, such as length, angle, frequency, resolution,
  * time, font-relative and viewport-relative. Each value is stored as a long tick count, equal to
  * the value in the subclass's storage unit times GetFactor. Subclasses supply the factor, the
- * storage unit, the kind, the supported units and the conversion between units. Arithmetic and
- * comparison work directly on ticks once both operands are checked for null and kind. Equality
- * also requires the same decimals setting.
+ * storage unit, the kind, the supported units and the conversion between units. Arithmetic works
+ * directly on ticks once both operands are checked for null, kind and decimals. The ordering
+ * operators check for null and kind only, and bring ticks with different factors to a common
+ * scale before comparing them. Equality compares ticks directly and also requires the same
+ * decimals setting.
  */
 using System;
 
@@ -37,6 +39,10 @@
 
 	#region Methods
 
+	/// <summary>
+	/// The number of ticks in one storage unit. Two values of the same kind are not bound to return
+	/// the same factor, so their ticks can only be compared directly when the factors agree.
+	/// </summary>
 	protected abstract int GetFactor();
 
 	protected abstract MeasureUnit GetUnit();
@@ -239,59 +245,70 @@
 	}
 
 	/// <summary>
-	/// The ordering operators check for null and matching kind, but not decimals, and compare raw
-	/// ticks.
+	/// Shared by the four ordering operators. Checks both operands for null and matching kind, then
+	/// returns a negative number, zero or a positive number when left is smaller than, as large as
+	/// or larger than right. Ticks with different factors are brought to a common scale first. For
+	/// example, 25 ticks with a factor of 10 are 2.5 and 1200 ticks with a factor of 1000 are 1.2,
+	/// so the first value is the larger one.
+	/// </summary>
+	private static int CompareSize(MeasureValue left, MeasureValue right)
+	{
+		if ((object)left == null || (object)right == null)
+		{
+			throw new System.ArgumentNullException(ResourceStrings.GetText(-924588157));
+		}
+		if (left.GetKind() != right.GetKind())
+		{
+			throw new System.ArgumentException(ResourceStrings.GetText(-924588381));
+		}
+		long leftTicks = left.GetTicks();
+		long rightTicks = right.GetTicks();
+		int leftFactor = left.GetFactor();
+		int rightFactor = right.GetFactor();
+		if (leftFactor == rightFactor)
+		{
+			// Both operands use the same scale, so the ticks can be compared as they are.
+			return leftTicks.CompareTo(rightTicks);
+		}
+		// Multiplies each side by the other side's factor instead of dividing, so nothing is
+		// rounded. A long times an int needs at most 95 bits with its sign, which a decimal always
+		// holds exactly.
+		decimal leftScaled = (decimal)leftTicks * (decimal)rightFactor;
+		decimal rightScaled = (decimal)rightTicks * (decimal)leftFactor;
+		return leftScaled.CompareTo(rightScaled);
+	}
+
+	/// <summary>
+	/// The ordering operators check for null and matching kind, but not decimals. They compare the
+	/// sizes the operands stand for, so operands with different factors are ordered correctly.
 	/// </summary>
 	public static bool operator <(MeasureValue left, MeasureValue right)
 	{
-		if ((object)left == null || (object)right == null)
-		{
-			throw new System.ArgumentNullException(ResourceStrings.GetText(-924588157));
-		}
-		if (left.GetKind() != right.GetKind())
-		{
-			throw new System.ArgumentException(ResourceStrings.GetText(-924588381));
-		}
-		return left.GetTicks() < right.GetTicks();
-	}
-
+		return CompareSize(left, right) < 0;
+	}
+
+	/// <summary>
+	/// True when left is strictly larger. Same checks and scaling as the other ordering operators.
+	/// </summary>
 	public static bool operator >(MeasureValue left, MeasureValue right)
 	{
-		if ((object)left == null || (object)right == null)
-		{
-			throw new System.ArgumentNullException(ResourceStrings.GetText(-924588157));
-		}
-		if (left.GetKind() != right.GetKind())
-		{
-			throw new System.ArgumentException(ResourceStrings.GetText(-924588381));
-		}
-		return left.GetTicks() > right.GetTicks();
-	}
-
+		return CompareSize(left, right) > 0;
+	}
+
+	/// <summary>
+	/// Also true for two values of the same size whose decimals differ, although == is false then.
+	/// </summary>
 	public static bool operator <=(MeasureValue left, MeasureValue right)
 	{
-		if ((object)left == null || (object)right == null)
-		{
-			throw new System.ArgumentNullException(ResourceStrings.GetText(-924588157));
-		}
-		if (left.GetKind() != right.GetKind())
-		{
-			throw new System.ArgumentException(ResourceStrings.GetText(-924588381));
-		}
-		return left.GetTicks() <= right.GetTicks();
-	}
-
+		return CompareSize(left, right) <= 0;
+	}
+
+	/// <summary>
+	/// Also true for two values of the same size whose decimals differ, although == is false then.
+	/// </summary>
 	public static bool operator >=(MeasureValue left, MeasureValue right)
 	{
-		if ((object)left == null || (object)right == null)
-		{
-			throw new System.ArgumentNullException(ResourceStrings.GetText(-924588157));
-		}
-		if (left.GetKind() != right.GetKind())
-		{
-			throw new System.ArgumentException(ResourceStrings.GetText(-924588381));
-		}
-		return left.GetTicks() >= right.GetTicks();
+		return CompareSize(left, right) >= 0;
 	}
 
 	/// <summary>
@@ -318,7 +335,8 @@
 
 	/// <summary>
 	/// Equal only when kind, decimals and ticks all match. The unit the value was created in plays
-	/// no part.
+	/// no part. This is stricter than the ordering operators, which accept different decimals: two
+	/// values of the same size can satisfy both &lt;= and &gt;= and still be unequal here.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
